When a reward is shown from a bag entry, the full display call is repeated in four branches that differ only in the type and the entity. Make that choice readable in one place, so a future argument change cannot miss a branch. Every reward must display exactly as today.

This overload decides how a reward is presented and then hands over to the longer Initialize. It currently ends in four separate calls, each with nine arguments. Six of those never vary: id, Del, -1, 0, 0 and ub, and the eighth is always null. Only the type and the first entity change, and the last two calls are identical to each other, one for type 1 items with no special property type and one for every type other than 1. A reader has to compare the calls argument by argument to find that out, and a later change to the depth or position would have to be repeated four times.

I want the branches to decide only what really differs, and a single call at the end to do the forwarding. The type parameter can be reassigned, since it is a by-value int and nothing reads its earlier value once the item check has passed. The entity goes into a local typed BaseEntity that starts as null; both the hero and the equipment already convert to what the longer overload takes in that position, and the longer overload is still the one selected. I prefer this to merging just the two identical calls with a combined condition, because that would still leave three copies of the argument list, and the item is only safe to read when the type is 1.

Take type 1 with property_type 18, effect 42 and ub.num 3. Today that builds GetUserEquipment(42, 42, 3) and forwards type 8 with the result. Afterwards type becomes 8, reward holds the same equipment, and the final call passes the same values. With type 2, today's outer else forwards 2 and a null entity; afterwards the whole block is skipped and the call still receives 2 and null. A type 1 item whose property_type is, say, 5 keeps type 1 and a null entity in both forms.

The signature stays, so the wheel page that passes md.object_type and md.Item needs no change. The item is still read only for type 1, so a null ub with another type gets as far as it does now. A test should pin the forwarded type and entity for property types 17, 18 and 19, for an ordinary item, and for one type other than 1, and check that forwarding happens exactly once in each case.

@@ -33,26 +33,25 @@
     /// </summary>
     public void Initialize(int id, int type, UserBag ub, UIEventListener.VoidDelegate Del)
 	{
+		// Only a converted bag item has an entity to pass on; otherwise this stays null.
+		BaseEntity reward = null;
+
 		if (type == 1) {
 			Item item = ub.item;
 			Debug.Log("【物品名字】" + item.name);
 			int effect = item.effect;
 
 			if (item.property_type == 17) {			
-				UserHero uh = EnBattleReward.GetUserHero(effect, effect, ub.num);
-				Initialize(id, 7, Del, -1, 0, 0, uh, null, ub);
+				type = 7;
+				reward = EnBattleReward.GetUserHero(effect, effect, ub.num);
 
 			} else if (item.property_type == 18 || item.property_type == 19) {
-				UserEquipment ue = EnBattleReward.GetUserEquipment(effect, effect, ub.num);
-				Initialize(id, 8, Del, -1, 0, 0, ue, null, ub);
-                
-			} else {
-				Initialize(id, type, Del, -1, 0, 0, null, null, ub);
+				type = 8;
+				reward = EnBattleReward.GetUserEquipment(effect, effect, ub.num);
 			}
-			
-		} else {
-			Initialize(id, type, Del, -1, 0, 0, null, null, ub);
-		}
+		}
+
+		Initialize(id, type, Del, -1, 0, 0, reward, null, ub);
 	}
 	
 	/// <summary>
